Reading the on-screen QR codes back is harder to follow than it should be. The search for enabled images, the conversion of a texture's pixels into the byte layout the barcode reader takes, and the decoding all sit in one deeply nested loop body. Source and target positions are each worked out by their own formula, and the library's namespace is spelled out at every use. Please untangle this so the search reads as a search and the row order is easy to check. The codes found, their order and the text returned must stay exactly the same.

QrCodes does two jobs at different levels in one body. It walks the root objects and their RawImage components, skips the disabled ones and those without a Texture2D, and yields a line for each code it finds. In the middle of that walk it also turns the texture into an RGB byte array, with two more loops inside the two that do the searching. By the time I reach the pixel copy I am four loops deep, and the question "which images count?" is mixed up with "how are bytes laid out?".

The copy itself is correct but awkward to check. It runs y from the top of the output and computes the source as pixels[(h - 1 - y) * w + x], then computes the target separately as (y * w + x) * 3. Only the first formula carries the meaning, namely that the texture holds its bottom row first. The second merely says that the output is filled from start to end, which a running index says without arithmetic. If the source rows are walked from h - 1 down to 0, the flip lives in the loop header and the source index becomes the plain y * w + x.

A texture of width 2 and height 2 shows that the two forms agree. Call its pixels p0 and p1 for the bottom row, p2 and p3 for the top. Today y = 0, x = 0 reads index (2 - 1 - 0) * 2 + 0 = 2 and writes at byte 0, x = 1 reads index 3 and writes at byte 3, and then y = 1 reads 0 and 1 and writes at bytes 6 and 9. The array holds p2, p3, p0, p1. With the descending loop, y = 1 reads 2 and 3 and y = 0 reads 0 and 1, while the running index moves through bytes 0, 3, 6 and 9. The array is the same, byte for byte. A texture one pixel high gives a single row in both forms.

I move the conversion into a private method, RgbTopRowFirst, which takes the texture and returns the bytes. Its name states the order the caller gets, and the comment about the bottom row stays beside the loop it explains. I considered moving the whole decode there too, but then the reader would have to be passed along or built anew for each image. Today one reader serves the whole walk, and I want to keep that. Flattening the two outer loops into a query would shorten things further, but it would rest on the type that Engine.RootObjects returns, and those loops are already plain.

The ZXing prefix is the other bit of noise: it appears twice in the line that builds the reader and once more in the Decode call. An import removes all three. The only names it has to resolve here are BarcodeReaderGeneric, BarcodeFormat and RGBLuminanceSource, and a clash with the Unity namespaces is improbable. The compiler would report an ambiguity if there were one.

For callers nothing should move. The method remains an iterator, so textures are still read only while someone enumerates, one image at a time. The filter, the RGB24 format, the width and height handed to Decode, and the "path: [QR] content" text are as before. Scenes yields these lines onwards, and ServerTests asserts that one of them ends with "[QR] " followed by the scan URL, so both the text and the signature matter.

That assertion is the natural check to keep, because it covers the path from a drawn RawImage to the decoded content. It may not prove the row order, though: a QR decoder can probably cope with a mirrored symbol, so a lost flip might go unnoticed. A sharper test would use a small texture with a different colour in each corner and compare the bytes, but the conversion is private and I would not widen its access just for that. For this change the two-by-two case worked through above is what settles the order, and a further test through QrCodes should pin that a disabled image yields no line.

@@ -3,6 +3,7 @@
 using StubServer;
 using UnityEngine;
 using UnityEngine.UI;
+using ZXing;
 
 namespace Host
 {
@@ -41,26 +42,33 @@
         /// </summary>
         public static IEnumerable<string> QrCodes()
         {
-            var reader = new ZXing.BarcodeReaderGeneric { Options = { PossibleFormats = new[] { ZXing.BarcodeFormat.QR_CODE } } };
+            var reader = new BarcodeReaderGeneric { Options = { PossibleFormats = new[] { BarcodeFormat.QR_CODE } } };
             foreach (var root in Engine.RootObjects())
                 foreach (var image in root.GetComponentsInChildren<RawImage>(false))
                 {
                     var texture = image.texture as Texture2D;
                     if (!image.enabled || texture == null) continue;
-                    int w = texture.width, h = texture.height;
-                    Color32[] pixels = texture.GetPixels32();
-                    var rgb = new byte[w * h * 3];
-                    // The texture holds the bottom row first.
-                    for (int y = 0; y < h; y++)
-                        for (int x = 0; x < w; x++)
-                        {
-                            Color32 c = pixels[(h - 1 - y) * w + x];
-                            int i = (y * w + x) * 3;
-                            rgb[i] = c.r; rgb[i + 1] = c.g; rgb[i + 2] = c.b;
-                        }
-                    var result = reader.Decode(rgb, w, h, ZXing.RGBLuminanceSource.BitmapFormat.RGB24);
+                    var result = reader.Decode(RgbTopRowFirst(texture), texture.width, texture.height,
+                        RGBLuminanceSource.BitmapFormat.RGB24);
                     if (result != null) yield return Scenes.PathOf(image.transform) + ": [QR] " + result.Text;
                 }
         }
+
+        /// <summary>The texture's pixels as RGB24 bytes, top row first, as the barcode reader takes them.</summary>
+        private static byte[] RgbTopRowFirst(Texture2D texture)
+        {
+            int w = texture.width, h = texture.height;
+            Color32[] pixels = texture.GetPixels32();
+            var rgb = new byte[w * h * 3];
+            int i = 0;
+            // The texture holds the bottom row first.
+            for (int y = h - 1; y >= 0; y--)
+                for (int x = 0; x < w; x++)
+                {
+                    Color32 c = pixels[y * w + x];
+                    rgb[i++] = c.r; rgb[i++] = c.g; rgb[i++] = c.b;
+                }
+            return rgb;
+        }
     }
 }
